The fourth stage's difficulty and boss pacing are fixed in code. The base enemy level, the boss preset, and the number of battle areas before and between boss appearances are literals, with a second set for when the stage quest is active. Balancing either case means changing the script and recompiling. Designers should be able to adjust all four values in the Unity Inspector, separately for the normal stage and for the active quest. A scene where nobody touches these settings must play exactly as it does today, and the quest condition itself should not change.

Start currently decides the stage's balance in two places. Near the top, groundEnemyLevelBase begins at 4 and becomes 7 when quest4 is in the Active state. Much later, the boss section assigns the TheOverseer preset, sets numBattleAreaEnemyWaves to 4 and numBattleAreasBetweenBossWaves to 2, then repeats the same quest condition to switch to TheOverseerII with 3 and 3. All of these are literals inside a method, so nothing in the scene can influence them, although they are exactly the numbers someone balancing the stage wants to try out.

The values form two coherent sets, one for the ordinary stage and one for the stage while the quest is active. I therefore group them in a small serializable type, StageTuning, and give the component two serialized instances, normalTuning and questTuning. Eight loose fields would also work, but the Inspector would then show them as a flat list and each use would still need its own quest branch. With two grouped sets, Start picks one set once and every later read goes through it.

That removes the second quest check. The level and the boss settings can no longer come from different branches, because a single local, tuning, carries the decision from the top of Start to the boss call. The condition stays as it is: quest4 must be non-null and its state must be Active. I leave the quest ID out of the Inspector on purpose, since it identifies which quest drives the stage and is not a balance number.

With the quest inactive, the present lines give a base of 4, a jungle troll at 6 because it uses base plus 2, and a boss at 5 because it uses base plus 1. The boss call receives 4 and 2 with TheOverseer. With the quest active, the same lines give 7, 9 and 8, and the call receives 3 and 3 with TheOverseerII. The initial values of the two tunings are these same numbers, so both cases come out identical under the new lines. If a designer sets the quest tuning's base to 8, the jungle troll becomes 10 and the boss 9 while the quest is active, and the normal case still starts from 4. Today that experiment needs a code change.

Existing scenes hold no saved data for the new fields, so Unity should keep the initializer values when it loads them. This relies on the stage class deriving from MonoBehaviour, which its Start override and its use in a scene make very likely. One consequence matters for later work: once a scene is saved with these fields, the scene's values win, and changing the defaults in code no longer affects it.

There is one small difference in the boss setup. In the quest case the present code writes the preset twice, first TheOverseer and then TheOverseerII, whereas the new code writes only the chosen one. If preset is a plain field or a simple property, the result is the same, and that is probably so. It is still worth checking that its setter does not depend on the earlier assignment.

I do not clamp the numbers. Zero areas between boss appearances may or may not mean something to addBossToAppearAtBattleAreaNumber, and inventing a limit here would be a guess. Tooltips state what each number means. Two comments need care as well: the jungle troll comment promises levels 6 and 9, which holds only for the default tuning, so it now describes the offset from the base. The header comment also has to say that the quest check picks Inspector values.

A test should pin the untouched component first: the two quest states must yield the two sets of values above, including the preset and both counts in the boss call. It should then change one value in questTuning and confirm that it takes effect only while the quest is Active. A quest that exists in some other state must use normalTuning, as must a missing quest.

@@ -2,7 +2,7 @@
  * Configures the fourth game stage when its scene starts. It loads or creates the stage record for
  * the current difficulty and raises the base enemy level while one Quest Machine quest is active.
  * It registers six lists of regular enemies with battle area numbers, then a manticore boss. The
- * same quest check later switches the boss preset and changes how many areas pass before and
+ * same quest check also picks the Inspector values for the boss preset and the areas before and
  * between boss appearances. Completion handling is inherited unchanged.
  */
 using UnityEngine;
@@ -10,6 +10,29 @@
 using PixelCrushers.QuestMachine;
 
 public class GameStage4 : GameStageScene {
+	// Balance values for one state of the stage quest, editable in the Inspector.
+	[System.Serializable]
+	private class StageTuning {
+		[Tooltip("Base level that all enemy and boss levels start from")]
+		public int enemyLevelBase;
+		[Tooltip("How many battle areas to go through before boss appears")]
+		public int areasBeforeBoss;
+		[Tooltip("If the boss keeps coming back, how many battle areas between each boss appearance")]
+		public int areasBetweenBosses;
+		public MonsterManticoreBoss.Preset bossPreset;
+	}
+
+	// Applies whenever the stage quest is not active.
+	[SerializeField] private StageTuning normalTuning = new StageTuning {
+		enemyLevelBase = 4, areasBeforeBoss = 4, areasBetweenBosses = 2,
+		bossPreset = MonsterManticoreBoss.Preset.TheOverseer
+	};
+	// Applies while the stage quest is active.
+	[SerializeField] private StageTuning questTuning = new StageTuning {
+		enemyLevelBase = 7, areasBeforeBoss = 3, areasBetweenBosses = 3,
+		bossPreset = MonsterManticoreBoss.Preset.TheOverseerII
+	};
+
 	#region Instance methods
 
 	public GameStage4() {
@@ -43,7 +66,7 @@
 		// properties.
 		gameStageInfo.resetGameStageInfoPropertiesToDefault();
 
-		int groundEnemyLevelBase = 4;
+		StageTuning tuning = normalTuning;
 
 		Quest quest4 = null;
 		// The lookup result is used directly as a condition, which relies on the quest type
@@ -52,11 +75,11 @@
 		if (QuestMachine.GetQuestInstance("Quest-671565")) {
 			quest4 = QuestMachine.GetQuestInstance("Quest-671565");
 		}
-		// Only the Active state is tested, no counter; when it is active the base goes from 4 to
-		// 7.
+		// Only the Active state is tested, no counter; when it is active the quest tuning applies.
 		if (quest4 != null && quest4.GetState() == QuestState.Active) {
-			groundEnemyLevelBase = 7;
-		}
+			tuning = questTuning;
+		}
+		int groundEnemyLevelBase = tuning.enemyLevelBase;
 
 		// Set up the battle areas
 		List<GameStageBattleAreaEnemyInfo> battleArea1Enemies = new List<GameStageBattleAreaEnemyInfo>();
@@ -92,8 +115,7 @@
 		for (int i=0; i < 1; i++) {
 			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
 			int[] levelAdjustment = new int[]{1,1};
-			// Jungle troll at base + 2, so 6 normally or 9 with the quest active, and marked
-			// strong before it is added.
+			// Jungle troll two levels above the tuned base, and marked strong before it is added.
 			GameStageBattleAreaEnemyInfo battleAreaEnemy = new GameStageBattleAreaEnemyInfo(this, monsterType, groundEnemyLevelBase + 2, levelAdjustment[i]);
 			battleAreaEnemy.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
 			battleArea2Enemies.Add(battleAreaEnemy);
@@ -193,22 +215,10 @@
 		// ======== Boss
 		// Battle area 7
 		GameStageBattleAreaEnemyInfo battleAreaBoss = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeManticoreBoss, groundEnemyLevelBase + 1, 4);
-		((MonsterManticoreBoss)battleAreaBoss.monsterObj.GetComponent<MonsterManticoreBoss>()).preset = MonsterManticoreBoss.Preset.TheOverseer;
-		// Defaults that apply when the quest is not active.
-		int numBattleAreaEnemyWaves = 4; // How many battle areas to go through before boss appears
-		// If the boss keeps coming back, how many battle areas between each boss appearance
-		int numBattleAreasBetweenBossWaves = 2; 
-
-		// Same condition as the level check, so an active quest raises every level and swaps the
-		// preset to TheOverseerII. The areas before and between boss appearances become 3 and 3
-		// instead of 4 and 2.
-		if (quest4 != null && quest4.GetState() == QuestState.Active) {
-			((MonsterManticoreBoss)battleAreaBoss.monsterObj.GetComponent<MonsterManticoreBoss>()).preset = MonsterManticoreBoss.Preset.TheOverseerII;
-			numBattleAreaEnemyWaves = 3;
-			numBattleAreasBetweenBossWaves = 3;
-		}
+		// Preset and pacing come from the same tuning as the level base.
+		((MonsterManticoreBoss)battleAreaBoss.monsterObj.GetComponent<MonsterManticoreBoss>()).preset = tuning.bossPreset;
 		// Called last, after all six enemy lists are registered.
-		addBossToAppearAtBattleAreaNumber(battleAreaBoss, numBattleAreaEnemyWaves, numBattleAreasBetweenBossWaves);
+		addBossToAppearAtBattleAreaNumber(battleAreaBoss, tuning.areasBeforeBoss, tuning.areasBetweenBosses);
 	}
 
 	/// <summary>
